While the sound is on, YXMian takes a new random height on every frame, so it shakes faster on a fast machine than on a slow one and always looks like a flicker. When the sound goes off, it snaps flat at once. A scene author has no say in either. Let the author set, in the inspector, how many shakes per second YXMian makes, with smooth movement between heights, and how many seconds it takes to settle once the sound stops. Scenes that set neither must look as they do today.

The height of YXMian comes from one short decision in Update. If IsKai is false, Scaly is 1; otherwise it is a fresh random number between 1 plus an eighth of the slider and 1 plus a quarter of it. The result goes straight into localScale, so whatever that decision returns is what the viewer sees on that frame.

Two things follow. The number of height changes per second equals the number of frames per second, because nothing in the calculation refers to time: a machine at 30 frames per second shows half as many changes as one at 60. And each height is independent of the last, so there is no travel between them, only jumps. The same holds at the end: the frame that clears IsKai is also the frame that writes a height of 1.

In a scene about sound making something shake, that timing is part of what the viewer is meant to watch, and it should be the author's choice. I want two numbers on the component: a pace in shakes per second and a settling time in seconds. Both default to 0, and 0 means the present behaviour. A scene saved without these fields takes the initial values from the script, so it keeps a new height every frame and an immediate return to 1.

For the paced case I keep two picks and a progress value between them. Progress grows by Time.deltaTime times the pace, and when it reaches 1 the second pick becomes the first and a new one is drawn. The height is interpolated between the two, so it is continuous from one shake to the next, and the pace no longer depends on how often Update runs.

I store the picks as positions from 0 to 1 inside the allowed band rather than as finished heights. With finished heights, a slow pace would make the slider feel dead: dragging it would show nothing until new heights were drawn. With positions, the band is worked out from sd.value on every frame, so the slider acts at once. The every-frame case can use the same mapping with a single random position, which leaves the band formula in one place and gives the same range and the same even spread as the present Random.Range call.

A tween started when the sound starts or stops would be another route. I decide against it because Update writes the whole localScale every frame, so a tween on the same transform would be overwritten or would fight with it. Update would have to give up ownership of the scale, and the slider would then need some way into a running tween. Keeping the calculation where the scale is already written is smaller and easier to follow.

Take a slider at 0.8. The band runs from 1.1 to 1.2, and at present each frame lands anywhere in it, so at 60 frames per second there are 60 unrelated heights in a second. With a pace of 10, each frame moves progress by a sixth, so a shake lasts about six frames. If the picks are 0 and 1, the height travels from 1.1 to 1.2 and stands at 1.15 halfway. At 30 frames per second the same shake takes about three frames and still lasts a tenth of a second.

For the stop, suppose the last height was 1.2. Today that same Update writes 1. With a settling time of 0.5 the height sinks evenly from 1.2 and is at 1.1 after a quarter of a second, then at 1 after half a second. With a settling time of 0 the elapsed time of 0 already meets the limit, so the function returns 1 immediately and never divides by zero. A negative value takes the same early exit, and a negative pace fails the greater-than-zero test and falls back to a height per frame.

Settling has to begin from the height that is on screen, which is whatever Scaly holds from the previous frame when the stop branch runs. That makes the initial value of Scaly matter for the first time. If the audio is already playing when the scene opens and the scrollbar is at 0, the stop branch runs in the first Update, and a Scaly of 0 would make YXMian grow from nothing. Starting it at 1, the rest height, avoids that.

The play branch needs some care too. It runs whenever the scrollbar is at 1 and the source is not playing, which includes a clip that simply reached its end without looping. Drawing new picks there each time would put a visible jump into a shake that should carry on. So I draw them only when IsKai is still false, meaning the shaking really is beginning. Because that happens whatever the pace is, an author can also change the pace from 0 in the inspector during play and find valid picks waiting.

A long frame, or a pace above the frame rate, can push progress past 1 by more than a whole shake. I drop the whole part and keep the fraction, and draw only one new pick, since the skipped shakes would never have been seen. At a pace of 100 and 50 frames per second that means a new pick on every frame, so it degrades into the flicker we have now.

Turning the sound back on while YXMian is still sinking puts it straight back into the band, just as turning it on from rest does today. I leave that onset abrupt, because the request concerns the pace and the ending. Time.deltaTime also means that a time scale of 0 freezes paced shaking and settling, which seems right for a paused scene; the per-frame mode keeps flickering there as it does now.

I leave the sound switching itself alone. IsKai is cleared only if the source is playing when the scrollbar reaches 0, and that condition stays as it is. The comment beside the random height says the height stays at 1 with the sound off, which stops being entirely true once a settling time is set, so it needs new wording, and the summary at the top should mention the two settings.

A test should first pin the defaults: with both numbers at 0 and the slider at 0.8, every height while the sound is on lies between 1.1 and 1.2, and the stopping frame gives exactly 1. Then, with a pace set, it should check that heights stay in the band, that consecutive frames differ by no more than the progress made allows while the slider is still, and that moving the slider shifts the height on the next frame. Finally, with a settling time, it should check that the height never rises after the stop and reaches 1 once that time has passed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene's camera and language keys, then each frame zeroes the velocity of objects on
  * layer 8, starts or stops the audio from the scrollbar, and scales YXMian vertically in
- * proportion to the slider while sound is on. Its collision callbacks set the static
+ * proportion to the slider while sound is on. The pace of that shaking and the time it takes to
+ * settle can be set in the inspector. Its collision callbacks set the static
  * getsound.xiaoren_box flag, which getsound reads before it moves xiaoren.
  */
 using System;
@@ -18,8 +19,18 @@
     public AudioSource ads;
     public GameObject YXMian;
     public Slider sd;
-    float Scaly;
+    // Starts at the rest height, because a stop in the very first frame settles from this value.
+    float Scaly = 1f;
     bool IsKai;
+
+    // The paced shake runs between two positions in the height band (0 is its bottom, 1 its top).
+    float shakeFrom;
+    float shakeTo;
+    float shakeProgress;
+
+    // Height at the moment the sound stopped, and the seconds passed since then.
+    float settleFrom = 1f;
+    float settleElapsed;
 
     Rigidbody rigidSelf;
     Rigidbody rigidBox;
@@ -27,6 +38,11 @@
     public Text textBtnVolunce;
     public Text textBtnReset;
 
+    [Tooltip("Shakes of YXMian per second while the sound is on. 0 takes a new height every frame.")]
+    public float shakesPerSecond = 0f;
+    [Tooltip("Seconds YXMian takes to settle after the sound stops. 0 settles at once.")]
+    public float settleSeconds = 0f;
+
     void Start()
     {
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0f, 0.45f, -0.8f);
@@ -75,6 +91,7 @@
             {
                 ads.Stop();
                 IsKai = false;
+                StartSettling();
             }
         }
         else if (scrbar.value == 1)
@@ -83,6 +100,11 @@
             {
 
                 ads.Play();
+                // A clip that ran out is played again here; its shaking carries on undisturbed.
+                if (IsKai == false)
+                {
+                    StartShaking();
+                }
                 IsKai = true;
 
             }
@@ -91,17 +113,68 @@
 
         if (IsKai == false)
         {
-            Scaly = 1f;
+            Scaly = SettlingHeight();
+        }
+        else if (shakesPerSecond > 0f)
+        {
+            Scaly = PacedHeight();
         }
         else
         {
             // For example, a slider value of 0.8 gives a random height between 1.1 and 1.2 each
-            // frame, which makes it flicker; when the sound is off the height stays at 1.
-            Scaly = UnityEngine.Random.Range(1f + sd.value / 8f, 1f + sd.value / 4f);
+            // frame, which makes it flicker; when the sound is off the height settles to 1.
+            Scaly = HeightInBand(UnityEngine.Random.value);
         }
         YXMian.transform.localScale = new Vector3(1.215921f, Scaly, 1.215921f);
 
     }
+
+    // Picks the two positions that the first paced shake runs between.
+    void StartShaking()
+    {
+        shakeFrom = UnityEngine.Random.value;
+        shakeTo = UnityEngine.Random.value;
+        shakeProgress = 0f;
+    }
+
+    // Settling begins from the height that is on screen when the sound stops.
+    void StartSettling()
+    {
+        settleFrom = Scaly;
+        settleElapsed = 0f;
+    }
+
+    // Turns a position from 0 to 1 into a height, using the slider value of this frame.
+    float HeightInBand(float position)
+    {
+        return Mathf.Lerp(1f + sd.value / 8f, 1f + sd.value / 4f, position);
+    }
+
+    float PacedHeight()
+    {
+        shakeProgress += Time.deltaTime * shakesPerSecond;
+        if (shakeProgress >= 1f)
+        {
+            // A long frame can span several shakes; the skipped ones would never be seen.
+            shakeProgress -= Mathf.Floor(shakeProgress);
+            shakeFrom = shakeTo;
+            shakeTo = UnityEngine.Random.value;
+        }
+
+        return HeightInBand(Mathf.Lerp(shakeFrom, shakeTo, shakeProgress));
+    }
+
+    float SettlingHeight()
+    {
+        if (settleElapsed >= settleSeconds)
+        {
+            return 1f;
+        }
+
+        settleElapsed += Time.deltaTime;
+        return Mathf.Lerp(settleFrom, 1f, settleElapsed / settleSeconds);
+    }
+
     void OnCollisionStay(Collision collision)
     {
 
